Property paths can index a list inside an object, as in "orders[2].id", but not a list inside a list. A path like "grid[1][2]" comes back as the default value even when that cell exists, and "grid[1][1]" silently returns the whole of row 1. We need several indexes in a row to work, applied left to right, so nested arrays in configuration can be reached directly. A row that is missing, too short or not a list should give the default. Paths with a single index or none must resolve exactly as they do today.

The path lookup treats each segment as a name with at most one index. `CollectionIndexRegex` is `\[\d+\]$`, which matches exactly one bracketed number at the end of the text. The index is read once per segment and applied once, in `collection?[collectionIndex]`. Nothing in that flow can step into a list that is itself an element of a list.

The failure is not uniform, and that makes it worse. `GetCollectionName` takes the matched text and calls `Replace` on the whole name, which removes every occurrence of it. When the two indexes differ, only the last one goes; when they are equal, both go. So the same kind of path either finds nothing or finds the wrong thing, depending only on the numbers in it.

Take a plain object with a property `grid` of type `int[][]` holding the rows 1, 2, 3 and 4, 5, 6. For "grid[1][2]" the name comes out as "grid[1]" and the index as 2. Reflection finds no property called "grid[1]", the collection is null, and the caller gets the default. For "grid[1][1]" the name comes out as "grid" and the index as 1, so a caller asking for `object` gets the row 4, 5, 6 instead of the cell 5. The second case is the one I care about most, because nothing tells the caller that an index has been dropped.

What I want is to read the whole run of indexes at the end of the segment, take the name in front of it, and walk the indexes in order. A second pattern, `(\[\d+\])+$`, matches that run, and its group captures once per repetition, so the captures come out already split and in written order. With it "grid[1][2]" gives the name "grid" and the indexes 1 and 2, and the lookup ends at 6. "grid[1][1]" gives 1 and 1, and the lookup ends at 5.

I keep `CollectionIndexRegex` as it is instead of widening it. `IsCollection` only asks whether the text ends in an index, and the single pattern answers that correctly for a run too. `GetCollectionIndex` trims the brackets off its match and parses the rest, which would go wrong on text such as "[1][2]". Leaving both alone means `GetCollectionIndex` still answers with the last index, and I say so in its summary. The new method that lists the indexes hands each captured piece to it, so every number is parsed by the same code as before.

Another way would be to rewrite the path up front, so that each index becomes a segment of its own. I decide against that because a segment is resolved as a member name, and a bare "[2]" has an empty name in front of it. It would need a special case for nameless segments, and it would open up paths that begin with an index, which is a separate question. Keeping the run inside its segment leaves the shape of the lookup alone.

The first index keeps its present expression, `collection?[...]`, with the same two range handlers around it. That matters for the promise about single indexes: with only one number in the run, the loop over the remaining indexes has nothing to do, and the value is obtained exactly as it is now. The two known calls into this lookup ask for `object`, one of them with the plain name "deviceConfig", which has no index and never enters this branch.

The deeper levels need more care, because a row can be anything. A string can be indexed and would give a single character, and a JSON number or null is a non-null token that probably throws when indexed, with an exception neither range handler names. A path such as "grid[0][1]" gives the default today when row 0 is not a list, and I do not want it to start throwing. So before each further index I check that the value really is a list, and use null if it is not, which the later null check turns into the default.

That check has one trap. Arrays and `List<T>` implement the non-generic `IList`, so they pass, including rows of value types such as `int[]`. In the JSON library, though, `JObject` shares its container base with `JArray` and also implements `IList`, while indexing it by number is invalid. I therefore accept `JArray` by name and refuse every other `JToken`. Using `IList` means importing `System.Collections` beside the generic namespace.

A row that is a list but too short needs nothing new. The loop sits inside the same `try`, so an out-of-range access at any depth lands in one of the two existing handlers, is logged with the whole segment, and yields the default. A null row fails the list check and ends the same way.

`GetCollectionName` changes its answer for names with several differing indexes: "grid[1][2]" gives "grid" where it gives "grid[1]" now. The consequence is that a JSON member literally called "grid[1]" can no longer be reached by putting a further index after it. I accept that, since the bracket syntax already claims such names. I leave the `Replace` call in place, so "a[1]b[1]" still gives "ab"; odd as that is, it is documented there and is not part of this need.

Tests should pin the two paths above, one with differing and one with equal indexes, against both a plain object and a `JObject`. They should also cover three levels, a second index beyond the end of its row, and rows that are null, a string, a JSON number and a JSON object, all of which give the default. On the helpers, "grid[1][2]" should give "grid", the list 1 and 2, and 2 from `GetCollectionIndex`. A few single-index cases beside them would guard the behaviour that has to stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,11 @@
         private const string CollectionIndexRegex = @"\[\d+\]$";
 
         /// <summary>
+        /// The regular expression for the whole run of collection indexes at the end of a property name.
+        /// </summary>
+        private const string CollectionIndexRunRegex = @"(\[\d+\])+$";
+
+        /// <summary>
         /// The collection start character.
         /// </summary>
         private const char CollectionStartCharacter = '[';
@@ -45,7 +51,10 @@
         /// </summary>
         /// <typeparam name="T">The conversion type on the dynamic property retrieved.</typeparam>
         /// <param name="obj">The source dynamic object to retrieve the value from.</param>
-        /// <param name="propertyName">The name of the property to retrieve. Should be separated by periods when attempting to access nested values.</param>
+        /// <param name="propertyName">
+        /// The name of the property to retrieve. Should be separated by periods when attempting to access nested values.
+        /// Each name may end with one or more collection indexes, such as "orders[2]" or "grid[1][2]", which are applied from left to right.
+        /// </param>
         /// <returns>Returns the retrieved value as a dynamic object if the property could be found. Otherwise, the default value of <typeparamref name="T"/> will be returned.</returns>
         public static dynamic GetValueOrDefault<T>(dynamic obj, string propertyName)
         {
@@ -66,9 +75,9 @@
                 {
                     try
                     {
-                        // Only a trailing "[digits]" counts as an index, so "items[1]" is indexed
-                        // but "items[x]" or "[1]items" falls through and is looked up as a plain
-                        // member name.
+                        // Only "[digits]" at the end counts as an index, once or several times in a
+                        // row, so "items[1]" and "grid[1][2]" are indexed but "items[x]" or
+                        // "[1]items" falls through and is looked up as a plain member name.
                         if (IsCollection(currentPropertyName))
                         {
                             var collectionName = GetCollectionName(currentPropertyName);
@@ -84,13 +93,21 @@
                                 // becomes null, which yields the default below.
                                 collection = obj?.GetType().GetProperty(collectionName)?.GetValue(obj, null) as IList<object>;
                             }
-                            var collectionIndex = GetCollectionIndex(currentPropertyName);
+                            var collectionIndexes = GetCollectionIndexes(currentPropertyName);
                             try
                             {
                                 // A null collection makes obj null here without throwing, and the
                                 // next segment or the final null check turns that into the
                                 // default.
-                                obj = collection?[collectionIndex];
+                                obj = collection?[collectionIndexes[0]];
+
+                                // Every further index applies to the element found so far. An
+                                // element that is not a list has nothing at that index, so it
+                                // counts as missing instead of failing.
+                                foreach (var nestedIndex in collectionIndexes.Skip(1))
+                                {
+                                    obj = IsList(obj) ? obj[nestedIndex] : null;
+                                }
                             }
                             catch (ArgumentOutOfRangeException e)
                             {
@@ -189,7 +206,36 @@
         internal static bool IsCollection(string propertyName) => !string.IsNullOrWhiteSpace(propertyName) && Regex.IsMatch(propertyName, CollectionIndexRegex);
 
         /// <summary>
+        /// Gets a value indicating whether or not the given value is a list whose elements can be retrieved by position.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>Returns whether or not the value given is a list.</returns>
+        private static bool IsList(object value)
+        {
+            // JObject also implements IList but cannot be indexed by number, so JArray is the only
+            // JSON token accepted.
+            return value is JArray || (value is IList && !(value is JToken));
+        }
+
+        /// <summary>
+        /// Gets all the collection indexes at the end of the property name, in the order in which they are written.
+        /// </summary>
+        /// <param name="propertyName">The property name to parse.</param>
+        /// <returns>Returns the collection indexes defined in the property name. If no collection index is defined, an empty list will be returned.</returns>
+        internal static IList<int> GetCollectionIndexes(string propertyName)
+        {
+            var match = Regex.Match(propertyName, CollectionIndexRunRegex);
+
+            // The group captures once per index, so "grid[1][2]" gives "[1]" and then "[2]".
+            return match.Groups[1].Captures
+                .Cast<Capture>()
+                .Select(capture => GetCollectionIndex(capture.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the collection index given in the property name. If no collection index is defined, 0 will be returned.
+        /// If several collection indexes are defined, the last one will be returned.
         /// </summary>
         /// <param name="propertyName">The property name to parse.</param>
         /// <returns>Returns the collection index defined in the property name. If no collection index is defined, 0 will be returned.</returns>
@@ -234,9 +280,10 @@
                 throw new ArgumentException($"The property name given ({propertyName}) does not have a collection index defined.");
             }
 
-            var match = Regex.Match(propertyName, CollectionIndexRegex);
+            var match = Regex.Match(propertyName, CollectionIndexRunRegex);
             if (match.Success)
             {
+                // The match covers all the indexes at the end, so "grid[1][2]" gives "grid".
                 // Replace removes every occurrence of the matched text, so "a[1]b[1]" gives "ab",
                 // not "a[1]b".
                 name = propertyName.Replace(match.Value, string.Empty);
